The boss icon's ring can stop telling the truth just after a level starts over. While the slow refill that follows a restart or load is playing, any match progress is stored but never shown. The ring settles at empty and stays wrong until another progress event arrives. A load is worst, since the ring is already empty yet still ignores progress for that whole time.

The ring should always end up on the latest progress it was meant to show, and react at once after a load. Fills should not compete over the ring. It should still hold still once a match has failed.

The ring has two fills that write the same value: a 0.1 s one that follows progress and a 0.6 s one for restarts and loads. AnimateCircleSpace chooses between them with its longAnimation argument. Everything I want to fix comes from how that choice treats the case where one fill is already running when the other is asked for.

The clearest fault is in the branch for normal progress. It only acts when m_animateSpaceGoalLong is not active, and there is nothing for the opposite case. So a progress event that lands during the 0.6 s fill leaves its value in m_currentSpaceGoal, and no code ever takes the ring there. The slow fill finishes at the goal it was given, and the ring waits for the next event to be corrected. If the next step of progress is a long way off, the ring is wrong for just as long.

Take a ring at 3.0 when the player retries. OnLevelRestart sets the goal to 0 and the slow fill runs from 3.0 to 0. A moment later progress sets the goal to 0.3. Under the present lines the slow fill is active, so the request falls through, and the ring ends at 0 while the goal says 0.3. With the new lines the ring still empties from 3.0 to 0, then sees that it is not at 0.3 and plays the 0.1 s fill from 0 to 0.3.

Loading shows the same fault more plainly. OnLevelLoad puts the ring at 0 and then runs the restart logic, which sets up a slow fill from 0 to 0 and executes it. Nothing moves, yet for 0.6 s that invisible fill blocks progress. A goal of 1.5 arriving in that window is lost until the next event. With the new lines the restart logic finds the ring already at its goal, starts nothing, and 1.5 is followed straight away.

There is also an overlap in the other direction. A restart does not look at m_animateSpaceGoal at all, so a quick fill still heading for the old progress keeps writing the ring while the slow one starts to empty it. I stop the quick fill before reading the ring's value as the start of the slow one, so only one fill owns the ring at any time.

For the dropped progress I see two simpler routes. One is to retarget the slow fill with Set whenever progress arrives, as the restart branch already does while the fill is running. But handing a half-finished tween a new start and end probably makes the ring jump, since the elapsed time would apply to the new range. The other is to cut the slow fill off and let the quick one take over. That is short, but a restart followed by an early hit would squeeze the emptying motion into 0.1 s, and the slow fill exists to make the restart readable.

So I let the slow fill finish and give it a follow-up step. The fill goes into an ActionList with a DelegateAction behind it, both of which Init already uses to build the skull's show sequence. When the fill ends, the step compares the ring with the goal and, if they differ, starts the quick fill. The activity check moves from the fill to the whole sequence, because that is what gets executed now.

The follow-up must not undo the rule about failed matches. OnEnemyAction stores the goal even when the match has failed or the coop fail screen is active, but then it does not animate the ring. If the follow-up read m_currentSpaceGoal directly, a progress event after a failure could reach the ring through the back door. I therefore keep a separate value for the last goal the ring was really asked to show, and AnimateCircleSpace is the only place that sets it. The follow-up then needs no question to GameMode.current, which may not be safe to ask at that later moment.

As an example, progress of 0.3 arrives during the slow fill, then the match fails, then progress of 0.6 is stored. The ring's own goal stays at 0.3, because the guard keeps AnimateCircleSpace from being called for 0.6. When the slow fill ends the ring goes to 0.3, which is what it was last allowed to show.

A second restart while the ring is still emptying also needs a decision. Today it calls Set again on the running fill with the current ring value as its start. I leave the running fill alone instead: restarts always aim at 0, so it is already going the right way. The ring's goal is still brought back to 0, so progress that came in between the two restarts is not shown afterwards by mistake.

OnLevelLoad needs more care than before because of this. The present code overwrites the running slow fill's range through Set, which protects the snap to 0. Once a running fill is left alone, it would write its old values over the snap on the next step. So a load has to stop both fills first and only then set the ring to 0. I stop the sequence before the quick fill, so that if stopping it were to trigger its last step, whatever that starts is stopped as well.

I rely on a few things about the action classes that still have to be checked. Stop is already called on the color tween, and it is probably inherited from the same base as IsActive and Execute, so the fill and the list should both have it. Stopping a list should also stop the step it is running. For comparing the ring with its goal I use Mathf.Approximately, because the values are floats that have passed through a tween; if a tiny difference slipped through, the cost would be one needless 0.1 s fill.

Nothing changes for the code that creates the icon. CoopWaves gets its AddonIconBoss from GenerateObject, and that call keeps its form. The color part of AnimateCircleSpace stays as it is and still runs after the fill logic, so the color goal is handled the same way whichever fill is chosen. The two durations, 0.1 s and 0.6 s, stay too.

A test should drive the handlers with controlled time. The main case restarts with the ring at 3.0, sends progress for a goal of 0.3 before 0.6 s have passed, and expects the ring at 0 when the slow fill ends and at 0.3 about 0.1 s later. A load followed at once by progress should move the ring without waiting. Loading in the middle of a slow fill should leave the ring at 0 with no later write above it.

Two more cases guard the limits of the change. Progress that arrives after a failure during the slow fill must not show up when that fill ends. And two quick restarts with progress between them must finish at 0. Together these fix the rule I am after: the ring rests on the last goal it was asked to show, whatever order the events come in.

@@ -3,8 +3,10 @@
  * builds a skull node with a head shape, two bone shapes and an aux circle, and wires them into
  * the base class's show and hide action lists. Each time the icon is shown, SetupIcon reads the
  * current boss's data, so one icon can serve any boss. Level and match events update a shared
- * space and color goal, and AnimateCircleSpace tweens the ring toward that goal. Init must run
- * before any event arrives, because the handlers use the actions it creates.
+ * space and color goal, and AnimateCircleSpace tweens the ring toward that goal. Progress that
+ * arrives while the ring is still emptying after a restart is kept, and the ring moves on to it
+ * once that fill ends. Init must run before any event arrives, because the handlers use the
+ * actions it creates.
  */
 using UnityEngine;
 using lemon;
@@ -23,11 +25,22 @@
 		CircleContour circleContourInA;
 		
 		/// <summary>
-		/// Both fill actions animate the same ring: the 0.1 s one follows enemy progress, and the
-		/// 0.6 s one plays after a restart or load.
+		/// Both fill actions animate the same ring, so only one of them may run at a time: the
+		/// 0.1 s one follows enemy progress, and the 0.6 s one plays after a restart that finds
+		/// the ring away from its goal.
 		/// </summary>
 		Circle.FillCircleAction m_animateSpaceGoal;
 		Circle.FillCircleAction m_animateSpaceGoalLong;
+		/// <summary>
+		/// Plays the 0.6 s fill and then OnLongFillEnded, which brings the ring to any progress
+		/// that arrived in the meantime.
+		/// </summary>
+		ActionList m_longFillSequence;
+		/// <summary>
+		/// Last goal the ring was asked to show. m_currentSpaceGoal can move past it, because
+		/// progress after a fail is stored without being animated.
+		/// </summary>
+		float m_ringSpaceGoal;
 		LemonObject.ColorObjectInterpolation m_colorInterpolation;
 		
 		/// <summary>
@@ -97,6 +110,12 @@
 
 			m_animateSpaceGoal = new Circle.FillCircleAction(m_circle, 0.1f, 0, 0);
 			m_animateSpaceGoalLong = new Circle.FillCircleAction(m_circle, 0.6f, 0, 0);
+
+			// The long fill is always played through this list, so its end is never missed.
+			m_longFillSequence = new ActionList();
+			m_longFillSequence.Add(m_animateSpaceGoalLong);
+			m_longFillSequence.Add(new DelegateAction(OnLongFillEnded));
+
 			m_colorInterpolation = new LemonObject.ColorObjectInterpolation(m_circle, Color.black, 0.2f, Ease.OutCirc);
 			// The color tween starts from the ring's current color, so a change of goal partway
 			// through does not jump.
@@ -278,13 +297,18 @@
 			}
 
 			// Once the match has failed or the coop fail screen is up, the goal is still stored,
-			// but the ring is not animated.
+			// but the ring is not animated. m_ringSpaceGoal is left alone as well, so a long fill
+			// that ends later does not bring the ring to this progress either.
 			if (!GameMode.current.failed && !CoopFailScreen.Get().isActive)
 			{
 				AnimateCircleSpace(false);
 			}
 		}
 		
+		/// <summary>
+		/// Empties the ring with the long fill. Progress that was waiting for an earlier long fill
+		/// to end is dropped, because it belongs to the previous attempt.
+		/// </summary>
 		void OnLevelRestart(lemon.Event data)
 		{
 			m_currentSpaceGoal = 0;
@@ -295,8 +319,10 @@
 		void OnLevelLoad(lemon.Event data)
 		{
 			m_currentSpaceGoal = 0;
-			// The fill is snapped to 0 before the restart logic runs, so the long tween starts
-			// from empty.
+			// Running fills are stopped first, because they would write over the snap to 0. The
+			// restart logic then finds the ring at its goal and starts no long fill, so progress
+			// in the loaded level is shown at once.
+			StopFills();
 			m_circle.space = 0;
 			OnLevelRestart(data);
 			
@@ -306,23 +332,78 @@
 			m_circle.color = StyleManager.Get().GetSpecialColor();
 		}
 		
+		/// <summary>
+		/// Stops whichever fill is writing the ring and leaves the goals untouched.
+		/// </summary>
+		void StopFills()
+		{
+			if (m_longFillSequence.IsActive())
+			{
+				m_longFillSequence.Stop();
+			}
+
+			if (m_animateSpaceGoal.IsActive())
+			{
+				m_animateSpaceGoal.Stop();
+			}
+		}
+
+		void StartLongFill()
+		{
+			// A long fill that is already running keeps its motion. If its end is not the current
+			// ring goal, OnLongFillEnded covers the rest.
+			if (m_longFillSequence.IsActive())
+			{
+				return;
+			}
+
+			// A short fill still heading for the old progress would fight over the ring.
+			if (m_animateSpaceGoal.IsActive())
+			{
+				m_animateSpaceGoal.Stop();
+			}
+
+			// With nothing to animate, a long fill would only hold back new progress.
+			if (Mathf.Approximately(m_circle.space, m_ringSpaceGoal))
+			{
+				return;
+			}
+
+			m_animateSpaceGoalLong.Set(m_circle.space, m_ringSpaceGoal);
+			m_longFillSequence.Execute();
+		}
+
+		/// <summary>
+		/// Last step of m_longFillSequence. The ring goal differs from the ring here only when
+		/// progress arrived during the long fill.
+		/// </summary>
+		void OnLongFillEnded()
+		{
+			if (!Mathf.Approximately(m_circle.space, m_ringSpaceGoal))
+			{
+				FollowRingGoal();
+			}
+		}
+
+		void FollowRingGoal()
+		{
+			m_animateSpaceGoal.Set(m_circle.space, m_ringSpaceGoal);
+			m_animateSpaceGoal.ExecuteMolon();
+		}
+
 		void AnimateCircleSpace(bool longAnimation)
 		{
+			m_ringSpaceGoal = m_currentSpaceGoal;
+
+			// Progress during a long fill starts nothing here; OnLongFillEnded picks up the ring
+			// goal stored above.
 			if (longAnimation)
 			{
-				// Set is called even while the long fill runs, but Execute is only called when it
-				// is not active.
-				m_animateSpaceGoalLong.Set(m_circle.space, m_currentSpaceGoal);
-
-				if (!m_animateSpaceGoalLong.IsActive())
-				{
-					m_animateSpaceGoalLong.Execute();
-				}
-			}
-			else if (!m_animateSpaceGoalLong.IsActive())
-			{
-				m_animateSpaceGoal.Set(m_circle.space, m_currentSpaceGoal);
-				m_animateSpaceGoal.ExecuteMolon();
+				StartLongFill();
+			}
+			else if (!m_longFillSequence.IsActive())
+			{
+				FollowRingGoal();
 			}
 
 			// The color tween is only restarted when the goal actually changes.
